In the heat-recovery piping diagram, the horizontal distance between a mode converter outlet and the branching device behind it is fixed, so a crowded drawing cannot be spread out without moving blocks by hand afterwards. Please let the calling code ask for extra horizontal pipe there, in both converter layouts and also behind a combined branch, with the added pipe recorded so that the line stays continuous. By default the drawing must be exactly what it is today. Indoor units keep their present positions, branch heights do not change, and a negative length is refused.

The gap is in how far to the right a converter outlet places the device behind it. Where that device is not an indoor unit, every distance is a literal. In the parallel layout the downstream drawing starts 50 units right of the POLYL2 block. In the rightward layout it starts 50 units right of a combined branch, or after a 50-unit step and a 100-unit run when the outlet leads straight to the device. None of these can be influenced from outside, so a dense diagram comes out as tight as the constants make it.

What is needed is one length that applies to all four of those spots. The 50-unit steps seem to be tied to the blocks themselves: a block goes in at the point, and the next thing begins 50 units along. Making that step adjustable would probably pull the drawing away from the edge of the block. The sensible thing to vary is extra pipe placed after the block, so I leave the 50s alone and add an extension behind them.

I considered stretching the riser in the parallel layout instead, since that is the direction in which its outlets leave. That would alter the height the method returns, and the callers pass that value into the next ModeCvertPipingHeightCal call to place the following branch. It might also disagree with what CalculatePipingHeight_HeatRec reports for the same part of the tree. A horizontal extension avoids both problems: only X moves, and the height arithmetic keeps the inputs it has now.

The setting becomes a property, ConverterRunExtension, on the class itself. The drawing is already started through OutPutHWHeatRecovery.Instance, so a caller can set it there before drawing, and no signature has to change. An extra parameter on ModeCvertPipingHeightCal would have to be threaded through each of its callers and the recursive drawing as well. The cost of a property on a shared instance is that the value stays in force for later drawings until somebody sets it back, and the property's comment should say so.

The default is 0, and zero has to mean that nothing at all differs. For that reason the helper returns the point straight away when the extension is 0, before it touches PipingLineDic. Otherwise each outlet would gain an entry with two identical points, and whatever turns that dictionary into lines might draw zero-length segments. In the direct rightward case the step becomes 100 plus the extension, which is still 100 by default.

Negative values are refused in the setter with an ArgumentOutOfRangeException. A negative extension would pull the downstream device back over the block that was just inserted, and there is no layout in which that helps. Checking when the value is set also means the mistake shows up where it is made, and not halfway through a drawing with some blocks already inserted.

The direct rightward outlet is the simplest case, because it already records a run. Take a starting point of (100, 500). Today it records (150, 475) and (250, 475), and the device is drawn from (250, 500). With an extension of 60 the endpoints become (150, 475) and (310, 475), and the device is drawn from (310, 500). The run is still one segment under its present key, only longer, so no second entry is needed there.

In the direct parallel case, start at (100, 500) with a height of 300. The riser runs from (125, 450) to (125, 200), POLYL2 goes in at (100, 200), and the device is drawn from (150, 200). With 60 the riser and the block stay put, a new run is recorded from (150, 175) to (210, 175), and the device is drawn from (210, 200). The returned value is 250 plus the downstream height in both cases.

The new run sits 25 units below the drawing point because that is where the rightward run is recorded, and it should meet the next device at the same level. For POLYL2 I am inferring that its free end lies there too: the riser lands 25 units right of the block's insertion point, and the device starts 50 units right of it. The block definition should be checked to confirm this. The same goes for the outlet of BRANCHCOMBINED1 in the rightward layout.

The two parallel cases already hold a riser under a key with index 0. Appending the run to the same list would be risky, because a consumer that joins all points of a list would draw a slanted line from the riser foot to the start of the run. I give the run its own entry, with the same name ending and index 1. It still has to be checked that the code reading PipingLineDic picks up that index, and that no other drawing step already stores something else under it.

Some comments have to change with the behaviour. The worked examples in both direct cases hold only when the extension is 0, so they should say that. The rightward combined case states that no riser points are recorded, which stays true, but it should now mention that run points can be. The description of the parallel combined case also needs to say that the device may start further right than 50 units.

Tests should first pin the default: with 0, the recorded points, keys, insert positions and returned heights match what they are now for all four cases. With 60, each device should start 60 units further right, the recorded run should end at that same X and 25 below its Y, and the returned height should equal the default one. One more check should confirm that setting -1 throws and leaves the previous value in place.

@@ -23,6 +23,52 @@
 {
     public partial class OutPutHWHeatRecovery
     {
+        private int converterRunExtension = 0;
+
+        /// <summary>
+        /// 模块分歧管出口到下一个设备(除了室内机)的水平管道的附加长度，默认为0
+        /// </summary>
+        // The value is kept on the shared instance, so it applies to every later drawing until it
+        // is set again. It only moves devices to the right and never changes a returned height.
+        public int ConverterRunExtension
+        {
+            get { return converterRunExtension; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConverterRunExtension must not be negative.");
+                }
+                converterRunExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// 记录附加的水平管道，并返回下一个设备的绘制点
+        /// </summary>
+        /// <param name="guidSelf"></param>
+        /// <param name="lineName"></param>
+        /// <param name="drawPoint"></param>
+        /// <returns></returns>
+        private Point AddConverterRunExtension(object guidSelf, string lineName, Point drawPoint)
+        {
+            // Without an extension no entry is created, so the recorded lines stay as they are.
+            if (ConverterRunExtension == 0)
+            {
+                return drawPoint;
+            }
+            // Index 1 keeps the horizontal run apart from the riser stored under index 0.
+            string key = string.Format("{0}[{1}]{2}", guidSelf, 1, lineName);
+            if (!PipingLineDic.Keys.Contains(key))
+            {
+                PipingLineDic.Add(key, new List<Point>());
+            }
+            PipingLineDic[key].Add(new Point() { X = drawPoint.X, Y = drawPoint.Y - 25 });//记录附加管道的起始点
+            drawPoint.X += ConverterRunExtension;
+            PipingLineDic[key].Add(new Point() { X = drawPoint.X, Y = drawPoint.Y - 25 });//记录附加管道的终点
+            return drawPoint;
+        }
+
         /// <summary>
         /// 模块分歧管的高度标注
         /// </summary>
@@ -121,9 +167,11 @@
                                         blkID = cad.InsertBlock(Layer.Equipment, tempPoint.X, tempPoint.Y, "POLYL2");//绘制分支管
                                         cad.SetEntityColor(blkID, (int)Layer.Equipment);
                                         // After the POLYL2 block at the riser foot, the downstream
-                                        // device is drawn 50 units right of it, and height grows
-                                        // by that device's two-argument computed height.
+                                        // device is drawn 50 units right of it, plus any
+                                        // ConverterRunExtension, and height grows by that device's
+                                        // two-argument computed height.
                                         tempPoint.X += 50;
+                                        tempPoint = AddConverterRunExtension(curretnCupipe.m_NextDev.m_GuidSelf, "pipeToNextDevLine", tempPoint);
                                         height += CalculatePipingHeight_HeatRec(curretnBranchCombined.m_ToIDU.m_NextDev, height);             //计算下一个设备为起点的高度且加上原有的高度作为标准
                                         DrawPipingXIndoor_HeatRec_RecursiveFunction(pipingRecSys, curretnBranchCombined.m_ToIDU.m_NextDev, tempPoint);
                                     }
@@ -167,8 +215,9 @@
                             // The 50-unit step down is also subtracted from height, so the step
                             // plus the riser equals the incoming height. Example: tempPoint (100,
                             // 500) and height 300 give a riser from (125, 450) to (125, 200), a
-                            // POLYL2 block at (100, 200) and downstream drawing from (150, 200),
-                            // returning 250 plus the downstream height.
+                            // POLYL2 block at (100, 200) and downstream drawing from (150, 200)
+                            // when ConverterRunExtension is 0, returning 250 plus the downstream
+                            // height.
                             height -= 50;
                             tempPoint.X += 25;
                             PipingLineDic[key].Add(new Point() { X = tempPoint.X, Y = tempPoint.Y });//记录立管的起始点
@@ -181,6 +230,8 @@
                             // recorded, so it does not change the riser length.
                             height += CalculatePipingHeight_HeatRec(curretnCupipe.m_NextDev);//计算下一个设备为起点的高度且加上原有的高度作为标准
                             tempPoint.X += 50;
+                            // The extension is horizontal, so the height above is not affected.
+                            tempPoint = AddConverterRunExtension(curretnCupipe.m_NextDev.m_GuidSelf, "pipeToIduLine", tempPoint);
                             DrawPipingXIndoor_HeatRec_RecursiveFunction(pipingRecSys, curretnCupipe.m_NextDev, tempPoint);
                         }
                     }
@@ -239,6 +290,9 @@
                                     else                 //如果下一个设备不是室内机
                                     {
                                         tempPoint.X += 50;
+                                        // A run is recorded behind the combined branch only when
+                                        // ConverterRunExtension is set.
+                                        tempPoint = AddConverterRunExtension(curretnCupipe.m_NextDev.m_GuidSelf, "pipeToNextDevLine", tempPoint);
                                         // For any other device, height grows by the two-argument
                                         // result instead of keeping the larger value, and no riser
                                         // points are recorded in this layout.
@@ -276,11 +330,12 @@
                                 PipingLineDic.Add(key, new List<Point>());
                             }
                             tempPoint.X += 50;
-                            // The run is recorded horizontally, 25 units below the point. Example:
+                            // The run is recorded horizontally, 25 units below the point, and is
+                            // 100 units long plus ConverterRunExtension. Example with no extension:
                             // tempPoint (100, 500) records (150, 475) and (250, 475), and the
                             // downstream device is drawn from (250, 500).
                             PipingLineDic[key].Add(new Point() { X = tempPoint.X, Y = tempPoint.Y - 25 });//记录管道的起始点
-                            tempPoint.X += 100;
+                            tempPoint.X += 100 + ConverterRunExtension;
                             PipingLineDic[key].Add(new Point() { X = tempPoint.X, Y = tempPoint.Y - 25 });//记录管道的终点
                             // The height grows by the one-argument result, the same as for an
                             // indoor unit in this layout.
